In the designer, the popup floatie for an out bar page has a single button, which opens the page properties form. Switching a simple on/off setting therefore means opening a whole form to flip one value. I want the page's Enabled and AutoScroll settings available as toggle buttons directly on the floatie, after the existing button. Each should show the current value, stay right when the value changes elsewhere in the designer, and go through undo like any other design-time change. A setting the page does not expose should not appear, and a read-only one should be greyed.

CreatePopup builds a PopupFloatie, puts one ToolStripButton on it and returns it. That button carries the ImageStore.AppearanceProp image, and its click handler, OnConfigureOutPage, constructs an OutPagePropsForm for _outpage and shows it as a drop-down. Nothing on the floatie reflects the state of the page, and nothing on it changes the page directly. For a property that is only true or false, the form is a long way round.

The out bar designer adds one OutPageFloatie per page to its glyph collection, so each instance already belongs to exactly one page and holds it in _outpage. That makes this class the right place for page-level switches. I don't need any new information from the designer, and the constructor can keep its signature.

I choose Enabled and AutoScroll because both are plain booleans with an obvious meaning for a container page. I deliberately leave Visible out. An out bar probably uses visibility itself to show the body of the selected page, and a button that competes with that would confuse people more than it helps. The names sit in one array, so adding another boolean later means adding one string.

The obvious way to flip a value is to assign _outpage.Enabled directly, but that is wrong at design time. A direct assignment raises no change notification, so the form is not marked dirty, the undo engine records nothing and the property grid can go stale. It would also really disable the page on the design surface if the page's designer shadows that property, as the standard control designer does. Going through TypeDescriptor.GetProperties on the page yields the descriptors as the designer has filtered them, and SetValue on such a descriptor announces the change through the component change service for a sited component. Undo then works without a transaction of my own, because each click changes one property.

The descriptor also solves the text problem. The existing tooltip comes from DesignStrings, and I don't want hard-coded English next to it. DisplayName and Description are what the property grid uses, so I take the button text from the first and the tooltip from the second. The buttons then show text rather than an image, which is acceptable for two short names and avoids depending on images that may not exist in ImageStore.

The harder part is keeping the checked state honest. CreatePopup sets up the items once per popup, and the popup is probably kept between showings, so a value read only at creation would soon be out of date. Setting CheckOnClick would make it worse: the button would flip itself even when the property does not change, for instance when the user cancels a source control checkout. I therefore never let the button own the state. After a click, and after every ComponentChanged event for the page, the button reads the property again and sets Checked from it.

That subscription needs a clear end. The change service belongs to the designer host and lives longer than a popup, so a handler left behind would keep the button and the page reachable. I put the behaviour into a small nested class, PageToggleButton, derived from ToolStripButton, which subscribes in its constructor and unsubscribes in Dispose. A ToolStrip disposes its items when it is disposed itself, so the lifetime follows from the toolstrip that hosts the buttons. The alternative is a list of buttons and a service field on the glyph, but then the glyph would need to know when its popup goes away, and that still has to be checked in the base class.

Take a page whose Enabled is true and whose AutoScroll is false. At present the floatie shows the appearance button only, and turning AutoScroll on means going through the form. With the toggles in place the floatie shows the appearance button, then Enabled checked, then AutoScroll unchecked. Clicking AutoScroll reads false, writes true, and the button becomes checked. If the user then undoes that, the change service reports the page again, the button reads false and becomes unchecked.

A few cases need care. FindToggle returns null when the property is missing, is not browsable or is not a bool, and CreatePopup then adds no button, so the cast to bool in the button is safe. A property that is present but read-only, as happens on an inherited form, gets a button with Enabled set to false. The button looks the descriptor up by name each time instead of storing it, because a designer can refresh its property set. If the property disappears later, the button is greyed and unchecked.

If the page has no site, there is no change service to listen to. The constructor allows for that, and the click handler calls UpdateState itself, so the button still follows its own clicks. In the normal sited case a click refreshes the button twice, once from the event and once from the handler, which costs nothing noticeable. Changes to other components are ignored by comparing e.Component with the page.

Apart from the new buttons, little has to move. The file needs System.ComponentModel for PropertyDescriptor, TypeDescriptor, IComponent and ISite, since the design namespace alone does not bring them in. The comment in CreatePopup that speaks of a toolstrip with the tag button no longer describes the whole, so I reword it to say what that first button does. OnConfigureOutPage keeps its behaviour, and its button stays first, so existing habits are not disturbed.

A test should host a page on a design surface, create the popup and check that three items appear in the order described, with Checked equal to the property values. It should then click a toggle and verify both the property and a ComponentChanged notification, change the value through a property descriptor and verify that the button follows, and dispose the popup and verify that later changes no longer reach the button. A read-only property and a hidden one complete the set: the first must give a greyed button, and the second none at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -16,8 +17,15 @@
 //***************************************************
 #region class OutPageFloatie
 //***************************************************
+/// <summary>
+/// Glyph over a page caption. Its popup opens the page properties form
+/// and toggles the on/off properties of the page directly.
+/// </summary>
 internal class OutPageFloatie : PopupGlyph
 {
+    // boolean page properties offered as toggles, in display order
+    static readonly string[] _toggleNames = new string[] { "Enabled", "AutoScroll" };
+
     C1OutPage _outpage;
 
     //-----------------------------------------
@@ -87,14 +95,32 @@
         // create a popup floatie to host our items
         PopupFloatie ptb = new PopupFloatie((IFloatieHost)this);
 
-        // create a toolstrip with the tag button
+        // add the button that opens the properties form
         ToolStripButton btn = new ToolStripButton(ImageStore.AppearanceProp);
         btn.Click += new EventHandler(OnConfigureOutPage);
         btn.ToolTipText = DesignStrings.EditOutPagePropsTip;
         ptb.Items.Add(btn);
         
+        // add a toggle for each on/off property that the page exposes
+        foreach (string name in _toggleNames)
+        {
+            PropertyDescriptor pd = FindToggle(_outpage, name);
+            if (pd != null)
+                ptb.Items.Add(new PageToggleButton(_outpage, pd));
+        }
+
         // return our floatie
         return ptb;
+    }
+
+    //-----------------------------------------
+    static PropertyDescriptor FindToggle(C1OutPage page, string name)
+    {
+        // go through the type descriptor to see what the designer exposes
+        PropertyDescriptor pd = TypeDescriptor.GetProperties(page)[name];
+        if (pd == null || !pd.IsBrowsable || pd.PropertyType != typeof(bool))
+            return null;
+        return pd;
     }
 
     //-----------------------------------------
@@ -105,6 +131,66 @@
         this.Controller.ShowFloatieDropDown(this, this.Popup, 
             sender as ToolStripItem, opf);
     }
+
+    //-----------------------------------------
+    /// <summary>
+    /// Shows a boolean page property as a checked button and flips it on click.
+    /// </summary>
+    class PageToggleButton : ToolStripButton
+    {
+        C1OutPage _page;
+        string _propertyName;
+        IComponentChangeService _changeService;
+
+        public PageToggleButton(C1OutPage page, PropertyDescriptor pd)
+            : base(pd.DisplayName)
+        {
+            _page = page;
+            _propertyName = pd.Name;
+            this.ToolTipText = pd.Description;
+
+            // follow changes made elsewhere in the designer, including undo
+            ISite site = ((IComponent)page).Site;
+            if (site != null)
+                _changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+                _changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+            UpdateState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            PropertyDescriptor pd = FindToggle(_page, _propertyName);
+            if (pd != null && !pd.IsReadOnly)
+                pd.SetValue(_page, !(bool)pd.GetValue(_page));
+            UpdateState();
+            base.OnClick(e);
+        }
+
+        void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == _page)
+                UpdateState();
+        }
+
+        void UpdateState()
+        {
+            // the property is the only source of the checked state
+            PropertyDescriptor pd = FindToggle(_page, _propertyName);
+            this.Enabled = pd != null && !pd.IsReadOnly;
+            this.Checked = pd != null && (bool)pd.GetValue(_page);
+        }
+    }
     #endregion Popup floatie
 }
 #endregion class OutPageFloatie
